Panel weights turned into line loads are normally permanent load, but every load case this class creates gets the exploitation (live) nature, so the user has to correct it by hand in Robot or the load is treated as live. Let a caller ask for a permanent case when creating one. Let a caller also restrict the lookup by name to permanent cases, so that a live case with the same name is not picked up by mistake. Calls that ask for neither must behave exactly as they do today.

The header describes the flow: a panel becomes a two-point polyline with a linear-on-edges load record in a simple load case, and the caller brings a case number from GetCaseNumber or CreateCase. The trouble is in the second source. CreateCase passes IRobotCaseNature.I_CN_EXPLOATATION to CreateSimple as a fixed argument, so whatever the caller means to put in the case, it comes out as live load. The load made from a panel is probably the panel's own weight, since the header says thickness and density are read for it, and own weight belongs in a permanent case.

The nature matters beyond the label. Load combinations normally take their factors from it, so a wall weight filed as live load gets the wrong factor without any visible failure. The number returned is valid, the record is accepted and the case looks right by name. That is why I want the choice made when the case is created and not left to a manual correction afterwards.

Creation alone is not enough, because the lookup has the same blind spot. GetCaseNumber compares only the name and returns the first hit in collection order. Once permanent cases can be created, a project can easily hold a live "Walls" and a permanent "Walls", because CreateCase does not check names for duplicates. A caller looking for the permanent one would get whichever comes first. So both methods need to know about the nature, or the new kind of case cannot be found reliably.

I considered taking an IRobotCaseNature argument directly. It is more general, but it makes every caller that uses it name a RobotOM type, while these two signatures today deal only in strings and integers. The need here is also just permanent or not. A boolean that defaults to false keeps the Robot types inside this class. I also considered simply switching the fixed nature to permanent, but the stairs code calls CreateCase with only a name and gets an exploitation case today, and that must stay so. With optional parameters that call compiles unchanged and gets the same nature.

In the lookup, the flag has to mean "permanent only" when set and "any nature" when not set. Reading false as "live only" would be symmetrical with creation but would change existing results: a caller who finds a permanent case by name today would suddenly get -1. The check goes before the name comparison and skips the entry with continue, as the loop already does just above it. The first match in collection order still wins, now among the cases that pass the filter, and -1 also covers the situation where the name exists only under another nature.

Take a project with case 3, "Walls", exploitation, followed by case 7, "Walls", permanent. Today GetCaseNumber("Walls") returns 3 and there is no way to ask for 7. Afterwards the same call still returns 3, while GetCaseNumber("Walls", true) skips case 3 and returns 7. If case 7 were absent, the second call would return -1, and the caller could then create a permanent case. CreateCase("Walls") with, say, 8 as the free number gives an exploitation case 8 today and afterwards; CreateCase("Walls", true) gives case 8 with I_CN_PERMANENT. The analysis type stays I_CAT_STATIC_LINEAR in both.

Three comments need attention. The one on -1 says no simple case has the name, which is no longer the whole story when the filter is on. The remark in CreateCase about duplicates should say that the filter separates equal names of different nature but not two permanent cases with one name. The header should mention the choice, since it is where a caller learns how to get a case number.

A test needs a running Robot instance, so it is probably a manual or integration check. It should pin down four things: the default creation still yields the exploitation nature, the flagged creation yields the permanent one, the plain lookup ignores nature, and the restricted lookup passes over an earlier live case of the same name. The -1 result for a name that exists only as live is worth its own case. Whether the view-model code should ask for permanent cases when it converts panels still has to be decided there; nothing changes for it until it does.

@@ -3,8 +3,10 @@
  * material name and density into a GPanel. CreatePanelLineLoad then deletes the panel, puts a
  * two-point polyline in its place and adds a linear-on-edges load record to a simple load case. A
  * caller needs a case number before that call, from GetCaseNumber (lookup by name) or CreateCase
- * (new case). The methods share the partial class's structure and RobotApp members, and the panel
- * must be read before it is deleted.
+ * (new case). Both take an optional flag for permanent cases: the lookup then passes over cases of
+ * any other nature, and the new case is created as permanent instead of exploitation (live). The
+ * methods share the partial class's structure and RobotApp members, and the panel must be read
+ * before it is deleted.
  */
 using System.Runtime.CompilerServices;
 using RobotOM;
@@ -16,7 +18,7 @@
     internal partial class RobotLink
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int GetCaseNumber(string caseName)
+        public int GetCaseNumber(string caseName, bool permanentOnly = false)
         {
             IRobotCaseServer iRobotCaseServer = structure.Cases;
             IRobotCaseCollection iRobotCaseCollection = iRobotCaseServer.GetAll();
@@ -32,14 +34,23 @@
                     continue;
                 }
 
+                // With permanentOnly set, a live case of the same name must not hide the permanent
+                // one. Without it, the nature plays no part in the lookup.
+                if (permanentOnly && iRobotCase.Nature != IRobotCaseNature.I_CN_PERMANENT)
+                {
+                    continue;
+                }
+
                 IRobotSimpleCase iRobotSimpleCase = (IRobotSimpleCase)iRobotCaseCollection.Get(i);
-                // If several simple cases share the name, the first one in collection order wins.
+                // If several of the remaining cases share the name, the first one in collection
+                // order wins.
                 if (caseName == iRobotSimpleCase.Name)
                 {
                     return iRobotSimpleCase.Number;
                 }
             }
-            // -1 means no simple case has this name.
+            // -1 means no simple case has this name or, with permanentOnly set, that no permanent
+            // one has it.
             return -1;
         }
 
@@ -81,13 +92,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int CreateCase(string caseName)
+        public int CreateCase(string caseName, bool permanent = false)
         {
+            // A case is exploitation (live) load unless the caller asks for a permanent one, for
+            // example to collect the weight of panels turned into line loads.
+            IRobotCaseNature caseNature = IRobotCaseNature.I_CN_EXPLOATATION;
+            if (permanent)
+            {
+                caseNature = IRobotCaseNature.I_CN_PERMANENT;
+            }
+
             IRobotCaseServer iRobotCaseServer = RobotApp.Project.Structure.Cases;
             // The case takes the next free number. Names are not checked for duplicates, so
-            // GetCaseNumber would return only the first case with a given name.
+            // GetCaseNumber would return only the first case with a given name. Its permanentOnly
+            // flag tells a permanent case from a live one, but not two permanent cases apart.
             int caseNumber = iRobotCaseServer.FreeNumber;
-            iRobotCaseServer.CreateSimple(caseNumber, caseName, IRobotCaseNature.I_CN_EXPLOATATION, IRobotCaseAnalizeType.I_CAT_STATIC_LINEAR);
+            iRobotCaseServer.CreateSimple(caseNumber, caseName, caseNature, IRobotCaseAnalizeType.I_CAT_STATIC_LINEAR);
             return caseNumber;
         }
 
